The code that releases the COM reference in UILanguages is written out twice, once for an explicit dispose and once for an unexpected one, so a fix to one copy can easily miss the other. The release should be written once and serve both cases. What callers observe must stay the same, including the stack text that is written to the debug output only in the unexpected case.

ClassDispose and ClassUnexpectedDispose share the same body. Each copies pInterface to a local, calls Marshal.ReleaseComObject if it is not null, swallows any Exception, and then sets the field to null. The one real difference is that ClassUnexpectedDispose first writes strStack to the debug output when it is not null. Dispose(bool) does nothing except choose between the two. Anyone who changes how the reference is released has to make that change twice, and forgetting one copy would leave the two paths behaving differently with no compile error to show it.

I want a single ClassDispose that takes the disposing flag, writes the stack only when the flag is false, and then releases. Having ClassUnexpectedDispose write the stack and then call ClassDispose would also remove the duplication, but it keeps two private methods and a branch in Dispose(bool) for the sake of one condition. Moving the strStack check up into Dispose(bool) would be about as short, but both private methods carry SecuritySafeCritical and Dispose(bool) does not. I would rather keep the access to strStack under that attribute than find out whether it matters.

Order and exception behaviour need care. Debug.Write currently runs before the try block, so if a trace listener throws, the exception leaves the method and the release does not happen. That is debatable, but it is existing behaviour and this is a refactor, so the write stays outside and ahead of the try. The catch around the release stays as broad as it is, and the field is still set to null after a failed release. Dispose(bool) keeps its signature, its MarshalAs marking and its HandleProcessCorruptedStateExceptions attribute, so a subclass that overrides it is unaffected. Both helpers are private, so no other class can be calling them directly.

Take an object whose strStack is "abc" and whose pInterface is set. Today Dispose(true) goes to ClassDispose, writes nothing, releases once and leaves the field null; with the flag passed through, the condition is false at its first half and the result is identical. Dispose(false) today writes "abc", releases once and sets the field to null, and the merged method does the same in the same order. If strStack is null, Dispose(false) writes nothing either way. A second call in either mode finds pInterface null and skips ReleaseComObject, before and after.

A test should pin down the one thing the merge could get wrong, which is the polarity of the flag. With a trace listener attached and strStack set, Dispose(true) should write nothing and Dispose(false) should write exactly the stored text. Both should leave pInterface null, and calling either again should not throw. Engine.GetUILanguages hands these objects to callers, who probably only ever reach the public Dispose(), which goes through the true path and needs no change on their side.

@@ -42,25 +42,11 @@
 			CDebugObjects.Debug(this);
 		}
 		[SecuritySafeCritical]
-		private void ClassDispose()
+		private void ClassDispose(bool disposing)
 		{
-			try
-			{
-				IUILanguages uiLanguages = this.pInterface;
-				if (uiLanguages != null)
-				{
-					Marshal.ReleaseComObject(uiLanguages);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			this.pInterface = null;
-		}
-		[SecuritySafeCritical]
-		private void ClassUnexpectedDispose()
-		{
-			if (this.strStack != null)
+			// Only an unexpected dispose (disposing is false) writes the stored stack;
+			// the COM reference is released the same way in both cases.
+			if (!disposing && this.strStack != null)
 			{
 				Debug.Write(this.strStack);
 			}
@@ -115,12 +101,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				this.ClassDispose();
-				return;
-			}
-			this.ClassUnexpectedDispose();
+			this.ClassDispose(disposing);
 		}
 		public void Dispose()
 		{
